Every troop prefab gets the same body: a 1 by 2 by 1 collider, a health bar at 2.5, hands at 1.5 high on the front face and, for mounted troops, a rider at 1. The two cavalry troops are built exactly like foot soldiers. Their rider sits on top of the model, yet the collider and the health bar are sized for a man on foot. The prefab builder should let each troop kind state its height and depth, with everything placed on the body following from those. The cavalry should get a larger body, and all other troops should stay exactly as they are.

Today `Troop<T>` hard-codes one body shape for every kind. The root's BoxCollider is centred at (0, 1, 0) with size (1, 2, 1), so it spans y 0 to 2 and z -0.5 to 0.5. The HealthGroup is placed at (0, 2.5, 0), half a unit above that box. The Hand child is at (0, 1.5, 0.5), on the front face three quarters of the way up. A Caster's SecondHand mirrors it at (0, 1.5, -0.5), and a Horse's Rider sits at (0, 1, 0). These numbers are all consistent with a 2 tall, 1 deep body, but the builder never says so. There is no way to build anything else.

That is a real gap for the two Horse kinds, `HorseKnight` stored as "CavalryKnight" and `HorseArcher` stored as "CavalryArcher". They carry a Rider child with its own Animator on top of the model, so the figure stands higher and is longer than a foot soldier. It still gets the foot soldier's collider and health bar. Raycasts against the Troop layer hit that collider, and the placement mask in Game combines Troop and ground. So a mounted troop probably has a hit box smaller than what it looks like, and its health bar sits inside the rider.

I want `Troop<T>` to take the body's height and depth as optional parameters, defaulting to 2 and 1. Every dependent position is then derived from them: the collider centre is height / 2 and its size is (1, height, depth), and the health bar sits at height + 0.5. The hands go at height * 0.75 and ±depth / 2, and the rider at height / 2. I chose these formulas because each one reproduces the current literal exactly at the defaults: 2 / 2 = 1, 2 + 0.5 = 2.5, 2 * 0.75 = 1.5, 1 / 2 = 0.5. All the constants are exact in float, so the eleven calls that pass no size build identical prefabs.

The alternative the code suggests is patching the horse case inside the existing `if (ai is Horse)` block, by resizing the box and moving the health bar there. That would scatter the shape across type checks and leave the hands, which Archer, Caster and the rider's CavalryArcher all share, at foot-soldier height. Passing the size at the call site in `Prefabs` keeps the choice next to the key the troop is registered under, where the other per-kind decisions already live. It also leaves the width along x at 1, since nothing here suggests troops differ in breadth.

As an example, take `Troop<HorseKnight>("CavalryKnight", 3, 2)`. Today it yields a box with centre (0, 1, 0) and size (1, 2, 1), a health bar at (0, 2.5, 0), a Hand at (0, 1.5, 0.5) and a Rider at (0, 1, 0). With the change it yields centre (0, 1.5, 0) and size (1, 3, 2), spanning y 0 to 3 and z -1 to 1. The health bar moves to (0, 3.5, 0), the Hand to (0, 2.25, 1) and the Rider to (0, 1.5, 0). `Troop<Archer>("Archer")` keeps centre (0, 1, 0), size (1, 2, 1), health bar (0, 2.5, 0) and hand (0, 1.5, 0.5), exactly as now.

The HorseArcher's CavalryArcher handler is the model's Hand, so it moves up with the body, which is what a mounted archer needs. Kinds like Beast, Brutal or ZombieMonster may also be large. Nothing in this file says what size they are, though, so they keep the default. The NavMeshAgent's own dimensions are not set here and are probably left at their defaults. I do not touch them. Negative or zero sizes are not guarded, since the only callers pass literals from `Prefabs`.

Besides the builder, the two cavalry calls in `Prefabs` change, with a short comment on why they get 3 by 2. Several comments become false and need mending: the summary on `Troop<T>`, the note that the collider is centred 1 unit up and 2 tall, and the note that places the Hand at (0, 1.5, 0.5). Each of them is restated in terms of height and depth, with the default values kept in the text. Registration keys do not change, so "Troops/CavalryKnight" and the rest load as before.

A test should pin down both sides. It should load one default troop such as "Troops/Archer" and assert the box centre (0, 1, 0), size (1, 2, 1), health bar (0, 2.5, 0) and Hand (0, 1.5, 0.5). For a Caster it should also assert the SecondHand at (0, 1.5, -0.5). Then it should load "Troops/CavalryKnight" and "Troops/CavalryArcher" and assert size (1, 3, 2), centre (0, 1.5, 0), health bar (0, 3.5, 0), Hand (0, 2.25, 1) and Rider (0, 1.5, 0).

@@ -344,8 +344,10 @@
         Troop<Caster>("Caster");
         // The key, not the class name, is what loading goes by: HorseKnight is stored as
         // CavalryKnight and CastleGuard as Guard.
-        Troop<HorseKnight>("CavalryKnight");
-        Troop<HorseArcher>("CavalryArcher");
+        // The two mounted kinds get a taller and longer body than the default 2 tall, 1 deep one,
+        // so the rider sits inside the collider and the health bar clears its head.
+        Troop<HorseKnight>("CavalryKnight", 3, 2);
+        Troop<HorseArcher>("CavalryArcher", 3, 2);
         Troop<ZombiePolice>("ZombiePolice");
         Troop<ZombiePrison>("ZombiePrison");
         Troop<ZombieMonster>("ZombieMonster");
@@ -390,8 +392,10 @@
     }
 
     /// <summary>A troop prefab: root {TroopData, TroopController, NavMeshAgent, BoxCollider on layer Troop},
-    /// child Model {Animator, the AI kind, a renderer}, child HealthGroup {Image}.</summary>
-    static void Troop<T>(string name) where T : AI
+    /// child Model {Animator, the AI kind, a renderer}, child HealthGroup {Image}. Height and depth size
+    /// the body along y and z; the collider, the health bar, the hands and the rider are all placed
+    /// from them, and the defaults give the infantry body of 2 by 1.</summary>
+    static void Troop<T>(string name, float height = 2, float depth = 1) where T : AI
     {
         var root = Make(name);
         // Only the root is put on the Troop layer; the children keep whatever layer Make gives
@@ -401,16 +405,17 @@
         var controller = root.AddComponent<TroopController>();
         root.AddComponent<NavMeshAgent>();
         var box = root.AddComponent<BoxCollider>();
-        // The collider is centred 1 unit up and is 2 tall, so it spans y 0 to 2. The health bar at
-        // 2.5 floats half a unit above the collider.
-        box.center = new Vector3(0, 1, 0);
-        box.size = new Vector3(1, 2, 1);
+        // The collider stands on the ground: it is centred half its height up, so it spans y 0 to
+        // height and z from -depth / 2 to depth / 2. With the defaults that is y 0 to 2 and z -0.5
+        // to 0.5. The health bar floats half a unit above the top of the collider, at 2.5 by default.
+        box.center = new Vector3(0, height / 2, 0);
+        box.size = new Vector3(1, height, depth);
         var model = Make("Model", root.transform);
         var animator = model.AddComponent<Animator>();
         var ai = model.AddComponent<T>();
         model.AddComponent<SkinnedMeshRenderer>();
         data.aI = ai;
-        var health = Make("HealthGroup", root.transform, new Vector3(0, 2.5f, 0));
+        var health = Make("HealthGroup", root.transform, new Vector3(0, height + 0.5f, 0));
         controller.healthGroup = health;
         controller.healthFiller = health.AddComponent<Image>();
 
@@ -419,16 +424,16 @@
         animator.Repeat("Attacking", ai is Horse ? "StartAttack" : "Attack");
         animator.OnTrigger("Death", "Death", true);
         animator.OnTrigger("Victory", null, true);
-        // The Hand child at (0, 1.5, 0.5) goes to Archer and Caster as a Transform and to Mage as
-        // the GameObject. The checks are separate ifs, not else-ifs, so one kind could match more
-        // than one of them.
-        var hand = Make("Hand", model.transform, new Vector3(0, 1.5f, 0.5f));
+        // The Hand child sits three quarters of the way up on the front face, (0, 1.5, 0.5) with the
+        // defaults, and goes to Archer and Caster as a Transform and to Mage as the GameObject. The
+        // checks are separate ifs, not else-ifs, so one kind could match more than one of them.
+        var hand = Make("Hand", model.transform, new Vector3(0, height * 0.75f, depth / 2));
         if (ai is Archer archer) archer.handler = hand.transform;
         if (ai is Mage mage) mage.handler = hand;
         if (ai is Caster caster)
         {
             caster.handler = hand.transform;
-            caster.secondAttackHandler = Make("SecondHand", model.transform, new Vector3(0, 1.5f, -0.5f)).transform;
+            caster.secondAttackHandler = Make("SecondHand", model.transform, new Vector3(0, height * 0.75f, -depth / 2)).transform;
             animator.Repeat("Attacking", "SecondAttack");
         }
         // Each Horse kind gets a Rider child with its own Animator. A HorseArcher's rider gets
@@ -436,7 +441,8 @@
         // CavalryKnight.
         if (ai is Horse)
         {
-            var rider = Make("Rider", model.transform, new Vector3(0, 1, 0));
+            // The rider sits at half the body's height, 1 with the defaults.
+            var rider = Make("Rider", model.transform, new Vector3(0, height / 2, 0));
             rider.AddComponent<Animator>().OnTrigger("Attack", "CavalryAttack");
             if (ai is HorseArcher) rider.AddComponent<CavalryArcher>().handler = hand.transform;
             else rider.AddComponent<CavalryKnight>();
